The midweek assignments and duties exports decide for themselves how far ahead they look: the program default, or two months as soon as the midweek meeting has more than one language group. Whoever requests an export has no say, so a multi-group congregation that plans further ahead cannot send its later weeks, even when those weeks are listed as updated.

Let the caller of either export optionally choose the number of months. A chosen number applies in full whatever the number of groups, and anything below one is rejected as an invalid argument. Calls that choose nothing keep today's range.

Both builders, CreateMidweekScheduleAssignmentsObjects and CreateMidweekScheduleDutiesObjects, settle their range in the same few lines. They start from ProgramConstants.MONTHS_TO_SEND_CLM_SCHEDULE and overwrite it with 2 when LanguageGroupsMidweekMeeting holds more than one group. Then, for each group, they walk Mondays with a while loop until the date reaches now plus that many months. Nothing in either signature reaches that number, so the only ways to alter it are changing the constant or changing the number of groups.

The consequence is sharper than a missing convenience. The caller passes a list of weeks that were updated, but that list only influences a flag on weeks the loop already visits. A listed week past the end of the range is never looked up, so it does not travel at all, and nothing in the walk itself notices. For a congregation with two groups, this happens to anything scheduled beyond two months.

Take Friday 14 March 2025 with two language groups. Going back six days gives Saturday 8 March, and the next Monday is 10 March. The range ends on 14 May, so the present lines try ten Mondays for each group, from 10 March to 12 May. A schedule dated 2 June is not among them, whether or not the caller lists it as updated.

What I want is an optional month count on each builder. With 3 on that same day the range ends on 14 June, and the walk covers fourteen Mondays, from 10 March to 9 June. The week of 2 June is now tried for both groups, found if a schedule with that date exists, and flagged if it is listed. With no count given, the same day still yields the ten Mondays it yields today.

I make the argument a trailing int? that defaults to null. Null is a better marker for no choice than a copy of the constant, because the default is not a single value: it depends on the number of groups. If the constant were the default argument, I could not tell a caller who deliberately asks for that many months from one who asks for nothing, and the two-month rule would have to apply to both or to neither.

That leads to the main rule: an explicit count is used as it stands, even with several groups. The two-month figure reads as a precaution about the amount of data sent when weeks are multiplied by groups, though the reason is probably only that. A caller who names a number has accepted the larger export. Capping the request at two would leave exactly the congregation that needs the option without it.

I considered extending the range automatically to the latest week in the updated list. That would catch the lost updates without a new argument, but it changes what existing callers export, and it would make the size of the export depend on which week was touched last. It would also bring in every unchanged week in between. An explicit choice is easier to predict and leaves present calls alone.

The range is written out twice now, and adding the option to both copies would mean two places where the override, the default and the argument check must agree. I would rather put the whole decision in one private helper, GetMidweekWeeksToSend, that returns the Mondays to try. Both builders then loop over that list, and equal counts give both exports the same weeks for a given moment. The lookup inside the loop does not need to know how the range was chosen.

The helper reads DateTime.Now once, where the present loops read it again on every turn of the while condition. I keep the strict less-than at the end and the same six-day step back before GetNextWeekday, so the first and last weeks are chosen by the same comparisons. Whatever time of day that method leaves on its result stays on the dates in the list; the lookup already compares against date.Date, so it is unaffected. As a small gain, all groups in one export share one set of Mondays.

A count below one needs a decision. Zero would put the end at the present moment: most days that leaves only the current week, while on a Monday the outcome could hinge on the time of day carried by the start date. A negative count would give nothing. An empty export is still a valid payload, so a mistake of that kind would pass quietly. I throw ArgumentOutOfRangeException instead, before any object is built.

I do not route that failure into the returned error string. The string collects problems with individual weeks while the rest of the export carries on; a nonsensical argument is a mistake in the calling code and there is no sensible remainder to send. No existing call can hit it, since a null count compares as false against 1 and skips the check. I add no upper limit, because I have no basis in these lines for choosing one.

Existing source calls with two arguments keep compiling, since the new parameter comes last and is optional. The order of the exported objects also holds: the outer loop is still over groups and the inner one over ascending weeks. I have to correct the duties summary, which says it walks the same weeks as the assignments builder. That becomes true only when both get the same count, so the comment should say so, and the file header should mention the choice.

One thing still has to be checked outside this code: how the receiving app treats weeks that are absent from a later export. If it replaces everything it holds, a long export followed by a default one would probably make the extra weeks disappear again. That argues for using the same count consistently from the sending side, and it is a reason to leave the choice with the caller.

Tests should pin the range through the number of exported weeks, with schedules on every Monday around the ends. With two groups and no count, a week about ten weeks out must be absent; with 3 it must be present for both groups and carry the updated flag when listed. One group with no count should still follow the constant. Counts of 0 and -1 should throw from both builders. Because the helper reads the clock, the fixtures need dates computed relative to today, kept clear of the boundary days.

@@ -6,6 +6,8 @@
  * object from it. Build failures are added to an error string instead of stopping the export. The
  * objects that were built are serialized to JSON with the shared jsonSettings and passed to
  * CompressEncryptAppData with the congregation's app data key.
+ * A caller of either builder may choose how many months ahead it looks. Without a choice the
+ * program's default applies, or two months when the midweek meeting has several language groups.
  */
 #nullable disable
 using Google.Cloud.Firestore;
@@ -79,29 +81,30 @@
             return cOVisitActivities;
         }
 
-        public static (string error, string exported) CreateMidweekScheduleAssignmentsObjects(NWSDataObject _nwsDataObject, List<(DateTime startDate, int languageGroupID)> updatedMidweekMeetingSchedulesAssignments)
+        /// <summary>
+        /// Exports the midweek assignments of every language group, one object per week that has a
+        /// schedule, together with the text of any build errors.
+        /// </summary>
+        /// <param name="_nwsDataObject">The desktop data to export from.</param>
+        /// <param name="updatedMidweekMeetingSchedulesAssignments">
+        /// The weeks to flag as updated. Listing a week here does not extend the months sent.
+        /// </param>
+        /// <param name="monthsToSend">
+        /// How many months ahead to send, at least 1, or null for the default. A given number is
+        /// used in full even when there are several language groups.
+        /// </param>
+        public static (string error, string exported) CreateMidweekScheduleAssignmentsObjects(NWSDataObject _nwsDataObject, List<(DateTime startDate, int languageGroupID)> updatedMidweekMeetingSchedulesAssignments, int? monthsToSend = null)
         {
             string error = "";
 
             List<MidweekMeetingScheduleAssignmentsAppObject> midweekMeetingSchedulesAssignments = [];
 
-            // Sends fewer months when the midweek meeting has more than one language group.
-            int monthsToSend = ProgramConstants.MONTHS_TO_SEND_CLM_SCHEDULE;
-
-            if (_nwsDataObject.LanguageGroupsMidweekMeeting.Count > 1)
-            {
-                monthsToSend = 2;
-            }
+            // Worked out once, so that every language group is tried for the same Mondays.
+            List<DateTime> weeks = GetMidweekWeeksToSend(_nwsDataObject, monthsToSend);
 
             foreach (var languageGroup in _nwsDataObject.LanguageGroupsMidweekMeeting)
             {
-                // The start is moved back six days before the search for a Monday, so that the
-                // first week tried is the Monday on or before today, if the helper counts today as
-                // a candidate.
-                DateTime date = HelperMethods.GetNextWeekday(DateTime.Now.AddDays(-6), DayOfWeek.Monday);
-                // With monthsToSend at 2, every Monday before now plus two months is tried, about
-                // nine weeks per language group.
-                while (date < DateTime.Now.AddMonths(monthsToSend))
+                foreach (DateTime date in weeks)
                 {
                     // DateTime.Now carries a time of day, so only the date part is compared.
                     // Date must therefore be at midnight to match.
@@ -126,7 +129,6 @@
                     }
                     // A week with no schedule for this group is skipped silently, and the loop
                     // goes on to the next Monday.
-                    date = date.AddDays(7);
                 }
             }
             // The export always runs, even if some weeks failed or none were found; an empty list
@@ -137,6 +139,41 @@
         }
 
         /// <summary>
+        /// Returns the Mondays whose midweek schedules are to be sent, in date order. Both public
+        /// builders take their weeks from here, so the range is decided in one place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">monthsToSend is less than 1.</exception>
+        private static List<DateTime> GetMidweekWeeksToSend(NWSDataObject _nwsDataObject, int? monthsToSend)
+        {
+            // A null count means that the caller made no choice, and it passes this check.
+            if (monthsToSend < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsToSend), monthsToSend, "At least one month must be sent.");
+            }
+
+            // Only the default depends on the number of language groups. A count chosen by the
+            // caller is used as it stands.
+            int months = monthsToSend
+                ?? (_nwsDataObject.LanguageGroupsMidweekMeeting.Count > 1 ? 2 : ProgramConstants.MONTHS_TO_SEND_CLM_SCHEDULE);
+
+            DateTime now = DateTime.Now;
+            DateTime end = now.AddMonths(months);
+
+            // The start is moved back six days before the search for a Monday, so that the first
+            // week tried is the Monday on or before today, if the helper counts today as a
+            // candidate.
+            DateTime date = HelperMethods.GetNextWeekday(now.AddDays(-6), DayOfWeek.Monday);
+
+            List<DateTime> weeks = [];
+            while (date < end)
+            {
+                weeks.Add(date);
+                date = date.AddDays(7);
+            }
+            return weeks;
+        }
+
+        /// <summary>
         /// Turns any exception from CreateSchedule into a null result plus the exception's full
         /// text, so one bad week cannot abort the whole export.
         /// </summary>
@@ -172,26 +209,29 @@
         }
 
         /// <summary>
-        /// Walks the same weeks and groups as CreateMidweekScheduleAssignmentsObjects, but builds
-        /// duties objects and checks the updated flag against its own list.
-        /// </summary>
-        public static (string error, string exported) CreateMidweekScheduleDutiesObjects(NWSDataObject _nwsDataObject, List<(DateTime startDate, int languageGroupID)> updatedMidweekMeetingSchedulesDuties)
+        /// Walks the same groups as CreateMidweekScheduleAssignmentsObjects, and the same weeks
+        /// when both are given the same month count, but builds duties objects and checks the
+        /// updated flag against its own list.
+        /// </summary>
+        /// <param name="_nwsDataObject">The desktop data to export from.</param>
+        /// <param name="updatedMidweekMeetingSchedulesDuties">
+        /// The weeks to flag as updated. Listing a week here does not extend the months sent.
+        /// </param>
+        /// <param name="monthsToSend">
+        /// How many months ahead to send, at least 1, or null for the default. A given number is
+        /// used in full even when there are several language groups.
+        /// </param>
+        public static (string error, string exported) CreateMidweekScheduleDutiesObjects(NWSDataObject _nwsDataObject, List<(DateTime startDate, int languageGroupID)> updatedMidweekMeetingSchedulesDuties, int? monthsToSend = null)
         {
             string error = "";
 
             List<MidweekMeetingScheduleDutiesAppObject> MidweekMeetingScheduleDuties = new();
 
-            int monthsToSend = ProgramConstants.MONTHS_TO_SEND_CLM_SCHEDULE;
-
-            if (_nwsDataObject.LanguageGroupsMidweekMeeting.Count > 1)
-            {
-                monthsToSend = 2;
-            }
+            List<DateTime> weeks = GetMidweekWeeksToSend(_nwsDataObject, monthsToSend);
 
             foreach (var languageGroup in _nwsDataObject.LanguageGroupsMidweekMeeting)
             {
-                DateTime date = HelperMethods.GetNextWeekday(DateTime.Now.AddDays(-6), DayOfWeek.Monday);
-                while (date < DateTime.Now.AddMonths(monthsToSend))
+                foreach (DateTime date in weeks)
                 {
                     var cLMSchedule = _nwsDataObject.CLMSchedulesList.FirstOrDefault(x => x.Date == date.Date && x.LanguageGroupID == languageGroup.ID);
                     if (cLMSchedule != null)
@@ -207,7 +247,6 @@
                             error += "Midweek Meeting Schedule Duties " + date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " ERROR: " + objectError;
                         }
                     }
-                    date = date.AddDays(7);
                 }
             }
             // The duties payload is encrypted separately from the assignments payload, though it
